The picture preview and the animation preview draw the same thing: a black canvas, a green placeholder with the entity name when there is nothing to show, and otherwise a rotated copy placed by the layout code. Today that drawing is written out twice, about a hundred lines each. Any correction to rotation, centring, tiling or proportional scaling has to be made in both places, and nothing stops the two copies from drifting apart. Both previews should come from one drawing path and give exactly the pixels they give today. Callers should get the same results, including null for a missing entity.

InitPict and InitVideo share the same skeleton. Each casts pbe.Data to its own entity data type and allocates a pbe.Width × pbe.Height bitmap cleared to black. Each decides whether there is anything to show and draws the red-on-dark-green placeholder with pbe.Name if there is not. Otherwise each copies one image, turns the copy with a five-way switch on RotateAngle, and places it with a five-way switch on ImageLayout. The only real differences come before the drawing. InitPict tests pp.Width == 0 || pp.Height == 0 and copies pp.Data. InitVideo tests pp.Allnum <= 0 and copies pp.Data[0]. Everything after that is the same code statement for statement, differing only in comments. The comment inside InitVideo even says the layout codes and their geometry "match InitPict exactly". That promise is kept only by hand.

The cost shows as soon as anyone touches the layout maths. Take the tile branch, which fills new Rectangle(0, 0, pbe.Width - 1, pbe.Height - 1) and so leaves the last column and row unfilled. Or take the four-way centring split. A change to either has to be repeated in the other method, and a reviewer has to diff a hundred lines by eye to confirm both copies still agree. The duplication is also why the two methods carry different comments over identical code. InitPict is well annotated while InitVideo has almost nothing. That already makes them look less alike than they are.

My plan is to keep one drawing routine and make both entry points thin. The routine takes the entity (for its name and window size), the already-copied bitmap or null, and the three values the layout reads: the rotate code, the layout code and the start point. A null bitmap means "draw the placeholder". That replaces the two different emptiness tests with one signal. Each caller keeps its own emptiness rule and decides what to pass. InitPict passes null when the stored width or height is zero. InitVideo passes null when Allnum is zero or less. The routine never needs to know which kind of entity it is drawing.

I considered an alternative: keep the two methods and pull out only the part that turns and places the image, as a helper drawing onto an existing Graphics. That would still leave the placeholder block duplicated, along with the canvas setup and the disposal sequence. The seam would also fall in the middle of each method's if/else. Moving the whole body, from canvas creation to return, is cleaner.

I also considered giving the routine the entity data object itself, but Picture and Animation are different types. The only thing they share here is four field names, so passing those values explicitly is simpler. The routine should not create the copy itself. Today the copy is made with new Bitmap(pp.Data) and new Bitmap(pp.Data[0]), and I want those exact constructor calls to stay where they are, whatever pp.Data holds. So the callers make the copy, and the routine takes ownership of it and disposes it once drawn, as both methods do today with picFile.Dispose().

The rotate and layout codes are switched on with integer case labels, so they are some integer type. I pass them with an explicit (int) cast so the call compiles whether the fields are int, byte or short. The start point is already used as a Point in new Rectangle(pp.StartPoint, new Size(...)), so it goes across as a Point.

The existing InitPict body can become the shared routine with only a handful of small changes. The signature changes. The emptiness test becomes picFile == null. The line that copies pp.Data moves out. The two switches read the parameters, and layout 0 reads startPoint instead of pp.StartPoint. Every geometric line, every break and the disposal of g and picFile stay as they are. InitPict keeps its summary and becomes a small wrapper. It returns null for a null entity, casts, copies pp.Data unless the stored size is zero, and calls the routine. InitVideo keeps its summary and shrinks the same way. Its whole body is replaced, which is where most of the reduction comes from.

A few comments move with the code or need changing. The note about the stored-size test moves to InitPict, where that test now lives, together with the note that the picture is copied so pp.Data keeps its orientation. The note about Allnum moves into the InitVideo wrapper. The comment on layout 0 names startPoint. The header comment says the two builders choose the image and hand it to one shared routine. The routine keeps its outer null check on pbe, so it is safe on its own, and it still returns null in that case just as InitPict did.

Concrete values should not move. For a 64×32 window and a 40×20 picture with ImageLayout 2 and RotateAngle 0, InitPict today centres it at (12, 6). Under the new lines, the wrapper copies the picture, the routine reaches the first centring branch, and startX = (64-40)/2 = 12 and startY = (32-20)/2 = 6, so the result is the same. For an animation with a 100×100 first frame, ImageLayout 4, in the same window, InitVideo today computes ratios 0.64 and 0.32. It takes the first branch and draws a 32×32 image at x = (64-32)/2 = 16. Under the new lines the frame goes through the identical ImageLayout 4 code, with 0.64 > 0.32, and lands at the same place.

The placeholder cases map over too. An animation with Allnum 0 never touches pp.Data today, and the wrapper likewise passes null without indexing pp.Data[0]. The routine then draws the name at (2, 2) on the green fill, as before. A picture entity whose stored width is 0 passes null as well and gets the same placeholder, even when pp.Data is set. That matches today's "reads the stored size rather than pixels" behaviour.

One ordering difference is worth naming. Today the black canvas is allocated before the picture is copied. Now the copy comes first, because the routine receives it ready-made. If pbe.Width or pbe.Height were zero, the Bitmap constructor throws ArgumentException in both versions. In the new order the already-made copy is left for the garbage collector instead of never being made. The exception type and the point where the caller sees it stay the same, so I accept that.

A frame list with Allnum above zero but no element at index 0 throws from pp.Data[0] in both versions, just as it does today. InitDigital is a different kind of preview, drawn by the data object itself, and stays untouched. The callers in MainForm add InitPict(...) and InitVideo(...) results to SourBitmap exactly as before, because both names, signatures and return values are unchanged.

A test should pin down that both builders produce the same pixels. For one image, rotate code and layout code, a picture entity and an animation entity whose first frame is that image should give identical bitmaps. That should hold for every layout from 0 to 4 and every rotate code from 0 to 5. A layout code outside 0 to 4 should still give an all-black canvas. A picture with stored width 0 and an animation with Allnum 0 should both give the green placeholder. A null entity should still give null from both builders. The methods are private, so the test host probably has to reach them through reflection, which still has to be checked. The rest is straightforward pixel comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds preview bitmaps sized to an entity's window (pbe.Width × pbe.Height) for picture,
- * animation and digital entities. InitPict and InitVideo follow the same path: create a black
- * canvas, draw a dark green placeholder with the entity name when there is no image, and otherwise
- * turn a copy of the image by RotateAngle and place it by ImageLayout. InitDigital hands the
+ * animation and digital entities. InitPict and InitVideo only choose the image to show and pass
+ * a copy of it to BuildWindowPreview, the one drawing path they share: it creates a black canvas,
+ * draws a dark green placeholder with the entity name when there is no image, and otherwise
+ * turns the copy by RotateAngle and places it by ImageLayout. InitDigital hands the
  * drawing to the entity's own data object. The caller owns and must dispose each returned bitmap;
  * the method's own Graphics and working copies are disposed before it returns.
  */
@@ -26,20 +27,37 @@
         /// </summary>
         private Bitmap InitPict(BaseEntity pbe)
         {
+            if (pbe == null)
+            {
+                return null;
+            }
+            // The explicit cast means pbe.Data must hold a BaseEntity.Picture; any other type
+            // throws InvalidCastException here.
+            BaseEntity.Picture pp = (BaseEntity.Picture)pbe.Data;
+            // The test reads the stored picture size rather than pixels, so a picture recorded
+            // with zero width or height gets the placeholder even if pp.Data is set. Otherwise the
+            // picture is turned on a copy, so pp.Data keeps its stored orientation.
+            Bitmap picFile = (pp.Width == 0 || pp.Height == 0) ? null : new Bitmap(pp.Data);
+            return BuildWindowPreview(pbe, picFile, (int)pp.RotateAngle, (int)pp.ImageLayout, pp.StartPoint);
+        }
+
+        /// <summary>
+        /// Draws the window-sized preview shared by picture and animation entities. A null picFile
+        /// gives the placeholder with the entity name; otherwise picFile is turned by rotateAngle,
+        /// placed by imageLayout and then disposed, because this method takes ownership of it.
+        /// </summary>
+        private Bitmap BuildWindowPreview(BaseEntity pbe, Bitmap picFile, int rotateAngle, int imageLayout, Point startPoint)
+        {
             Bitmap picBitmap = null;
             if (pbe != null)
             {
-                // The explicit cast means pbe.Data must hold a BaseEntity.Picture; any other type
-                // throws InvalidCastException here.
-                BaseEntity.Picture pp = (BaseEntity.Picture)pbe.Data;
                 // Clearing to black first means any area a layout mode leaves undrawn, such as the
                 // margins of a centred picture, shows as black.
                 picBitmap = new Bitmap(pbe.Width, pbe.Height);
                 Graphics g = Graphics.FromImage(picBitmap);
                 g.Clear(Color.Black);
-                // The test reads the stored picture size rather than pixels, so a picture recorded
-                // with zero width or height gets the placeholder even if pp.Data is set.
-                if (pp.Width == 0 || pp.Height == 0)
+                // A null picFile means the caller found nothing to show, so the placeholder is drawn.
+                if (picFile == null)
                 {
                     //是否是无效窗口，无效窗口显示绿底红字的效果
                     string fontz = "宋体";
@@ -71,12 +89,10 @@
                     // In every layout branch bmpTemp refers to picFile itself, not to a second
                     // image.
                     Bitmap bmpTemp;
-                    // The picture is turned on a copy, so pp.Data keeps its stored orientation.
-                    Bitmap picFile = new Bitmap(pp.Data);
                     // RotateAngle codes: 1, 2 and 3 turn the picture by 90, 180 and 270 degrees, 4
                     // mirrors it horizontally, and 5 turns it by 180 and mirrors it. Any other
                     // value leaves it as it is.
-                    switch (pp.RotateAngle)
+                    switch (rotateAngle)
                     {
                         case 1:
                             // Turning by 90 or 270 swaps Width and Height, which all the layout
@@ -98,17 +114,17 @@
                     }
                     // Layout codes run from 0 to 4; any other value draws nothing, so the black
                     // cleared canvas is returned.
-                    switch (pp.ImageLayout)
+                    switch (imageLayout)
                     {
                         //居左靠上
                         case 0:
                             bmpTemp = picFile;
                             // Copies a window-sized block of the picture, starting at
-                            // pp.StartPoint, pixel for pixel with no scaling; StartPoint picks
+                            // startPoint, pixel for pixel with no scaling; startPoint picks
                             // which part of a larger picture is shown.
                             g.DrawImage(bmpTemp,
                                 new Rectangle(0, 0, pbe.Width, pbe.Height),
-                                new Rectangle(pp.StartPoint, new Size(pbe.Width, pbe.Height)),
+                                new Rectangle(startPoint, new Size(pbe.Width, pbe.Height)),
                                 GraphicsUnit.Pixel);
                             break;
                         //平铺方式
@@ -226,156 +242,19 @@
         /// </summary>
         private Bitmap InitVideo(BaseEntity pbe)
         {
-            Bitmap picBitmap = null;
-            if (pbe != null)
-            {
-                // The explicit cast means pbe.Data must hold a BaseEntity.Animation; any other
-                // type throws InvalidCastException.
-                BaseEntity.Animation pp = (BaseEntity.Animation)pbe.Data;
-                picBitmap = new Bitmap(pbe.Width, pbe.Height);
-                Graphics g = Graphics.FromImage(picBitmap);
-                g.Clear(Color.Black);
-                // An Allnum of zero or less counts as having no frames, so the placeholder with
-                // the entity name is drawn instead of reading pp.Data.
-                if (pp.Allnum <= 0)
-                {
-                    string fontz = "宋体";
-                    //语言
-                    CustomCultureInfo LangXml = new CustomCultureInfo(ConstPara.AppLanguageFile);
-                    fontz = LangXml.GetElemName("//Language/Disarray/Font/FontName");
-                    LangXml.Close();
-
-                    Brush bush = new SolidBrush(Color.FromArgb(0, 100, 0));
-                    Font font = new System.Drawing.Font(fontz, 14, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
-                    Brush bFore = new SolidBrush(Color.Red);
-                    Graphics gItem = Graphics.FromImage(picBitmap);
-                    gItem.FillRectangle(bush, new Rectangle(new Point(0, 0), picBitmap.Size));
-                    gItem.DrawString(pbe.Name, font, bFore, 2, 2);
-                    gItem.Dispose();
-                    g.Dispose();
-                }
-                else
-                {
-                    Bitmap bmpTemp;
-                    // Only the first frame is copied; the other frames are not read when building
-                    // this preview.
-                    Bitmap picFile = new Bitmap(pp.Data[0]);
-                    // RotateAngle uses the same codes as in InitPict.
-                    switch (pp.RotateAngle)
-                    {
-                        case 1:
-                            // The copy is turned, so the stored first frame keeps its
-                            // orientation between previews.
-                            picFile.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
-                        case 2:
-                            picFile.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case 3:
-                            picFile.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
-                        case 4:
-                            picFile.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                            break;
-                        case 5:
-                            picFile.RotateFlip(RotateFlipType.Rotate180FlipX);
-                            break;
-                    }
-                    // The layout codes and their geometry match InitPict exactly, with the first
-                    // frame in place of the picture. For example, centring a 40×20 frame in a
-                    // 64×32 window places it at (12, 6).
-                    switch (pp.ImageLayout)
-                    {
-                        //居左靠上
-                        case 0:
-                            bmpTemp = picFile;
-                            g.DrawImage(bmpTemp,
-                                new Rectangle(0, 0, pbe.Width, pbe.Height),
-                                new Rectangle(pp.StartPoint, new Size(pbe.Width, pbe.Height)),
-                                GraphicsUnit.Pixel);
-                            break;
-                        //平铺方式
-                        case 1:
-                            bmpTemp = picFile;
-                            using (TextureBrush texture = new TextureBrush(bmpTemp))//新建底图，以bmp为图片进行绘制 　
-                            {
-                                texture.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile; //指定水平垂直都平铺
-                                g.FillRectangle(texture, new Rectangle(0, 0, pbe.Width - 1, pbe.Height - 1));
-                            }
-                            break;
-                        //居中方式
-                        case 2:
-                            bmpTemp = picFile;
-                            int startX = 0, startY = 0;
-                            if (pbe.Width >= bmpTemp.Width && pbe.Height >= bmpTemp.Height)
-                            {
-                                startX = (pbe.Width - bmpTemp.Width) / 2;
-                                startY = (pbe.Height - bmpTemp.Height) / 2;
-                                g.DrawImage(bmpTemp,
-                                    new Rectangle(startX, startY, bmpTemp.Width, bmpTemp.Height),
-                                    new Rectangle(0, 0, bmpTemp.Width, bmpTemp.Height),
-                                    GraphicsUnit.Pixel);
-                            }
-                            else if (pbe.Width < bmpTemp.Width && pbe.Height < bmpTemp.Height)
-                            {
-                                startX = (bmpTemp.Width - pbe.Width) / 2;
-                                startY = (bmpTemp.Height - pbe.Height) / 2;
-                                g.DrawImage(bmpTemp,
-                                   new Rectangle(0, 0, pbe.Width, pbe.Height),
-                                   new Rectangle(startX, startY, pbe.Width, pbe.Height),
-                                   GraphicsUnit.Pixel);
-                            }
-                            else if (pbe.Width >= bmpTemp.Width && pbe.Height < bmpTemp.Height)
-                            {
-                                startX = (pbe.Width - bmpTemp.Width) / 2;
-                                startY = (bmpTemp.Height - pbe.Height) / 2;
-                                g.DrawImage(bmpTemp,
-                                   new Rectangle(startX, 0, bmpTemp.Width, pbe.Height),
-                                   new Rectangle(0, startY, bmpTemp.Width, pbe.Height),
-                                   GraphicsUnit.Pixel);
-                            }
-                            else if (pbe.Width < bmpTemp.Width && pbe.Height >= bmpTemp.Height)
-                            {
-                                startX = (bmpTemp.Width - pbe.Width) / 2;
-                                startY = (pbe.Height - bmpTemp.Height) / 2;
-                                g.DrawImage(bmpTemp,
-                                   new Rectangle(0, startY, pbe.Width, bmpTemp.Height),
-                                   new Rectangle(startX, 0, pbe.Width, bmpTemp.Height),
-                                   GraphicsUnit.Pixel);
-                            }
-                            break;
-                        //拉伸
-                        case 3:
-                            bmpTemp = picFile;
-                            g.DrawImage(bmpTemp, new Rectangle(0, 0, pbe.Width, pbe.Height), new Rectangle(0, 0, bmpTemp.Width, bmpTemp.Height), GraphicsUnit.Pixel);
-                            break;
-                        //按比例拉伸
-                        case 4:
-                            // As in InitPict, the smaller of the two ratios keeps the whole frame
-                            // visible, and the leftover space on one axis is split evenly as black
-                            // bars.
-                            RectangleF srcImageRect = new Rectangle();
-                            float flowSalesRate = pbe.Width / (float)picFile.Width;
-                            float heightSalesRate = pbe.Height / (float)picFile.Height;
-                            if (flowSalesRate > heightSalesRate)
-                            {
-                                srcImageRect = new RectangleF((pbe.Width - picFile.Width * heightSalesRate) / 2, 0, picFile.Width * heightSalesRate, picFile.Height * heightSalesRate);
-                            }
-                            else
-                            {
-                                srcImageRect = new RectangleF(0, (pbe.Height - picFile.Height * flowSalesRate) / 2, picFile.Width * flowSalesRate, picFile.Height * flowSalesRate);
-                            }
-                            g.DrawImage(picFile, srcImageRect, new Rectangle(0, 0, picFile.Width, picFile.Height), GraphicsUnit.Pixel);
-                            break;
-                    }
-                    // The first-frame copy is released once drawn; the stored frames in pp.Data
-                    // are untouched.
-                    g.Dispose();
-                    picFile.Dispose();
-                }
-            }
+            if (pbe == null)
+            {
+                return null;
+            }
+            // The explicit cast means pbe.Data must hold a BaseEntity.Animation; any other
+            // type throws InvalidCastException.
+            BaseEntity.Animation pp = (BaseEntity.Animation)pbe.Data;
+            // An Allnum of zero or less counts as having no frames, so pp.Data is not read and the
+            // placeholder with the entity name is drawn. Otherwise only the first frame is copied,
+            // and the stored frames keep their orientation between previews.
+            Bitmap picFile = pp.Allnum <= 0 ? null : new Bitmap(pp.Data[0]);
             // The caller owns this bitmap and must dispose it.
-            return picBitmap;
+            return BuildWindowPreview(pbe, picFile, (int)pp.RotateAngle, (int)pp.ImageLayout, pp.StartPoint);
         }
 
         /// <summary>
